When the long-press scroll is locked in the middle of a drag, listeners that saw the drag begin are never told that it was cut off, so state they keep for it can go stale. Let them subscribe to a notification for that case, leaving the existing drag events unchanged.

The class publishes onBeginDrag, onDrag and onEndDrag, which reads as a complete life cycle for a drag. LockScroll breaks it: it only sets enabled to false, and from then on the EventSystem sends no drag events to the component. If the finger lifts while the scroll is locked, the end of the drag never arrives and onEndDrag stays silent. CardDetailScrollLockController subscribes to all three events and DeckEditInputController calls LockScroll, so a listener left waiting is probably a real situation in this program.

I could invoke onEndDrag from LockScroll, but its listeners expect a PointerEventData and LockScroll has none to give. It would also change what current subscribers receive. A separate event without an argument is honest about there being no pointer event behind it, and costs nothing to anyone who does not subscribe. Raising it from an OnDisable override would catch more cases, but it would also fire when the object is torn down, which is not a lock.

The condition has to be read before the component is disabled: enabled and isDrag must both be true. With enabled true and isDrag true, LockScroll today disables the scroll and says nothing; afterwards it disables the scroll and then notifies once. With isDrag false it only disables, as now. A second LockScroll finds enabled already false and stays quiet, even if isDrag is still true. I notify last, so a listener sees the locked state, and one that unlocks in response is not overruled. LockScroll leaves isDrag alone, because LongPressButton reads it.

One case needs a remark: if the scroll is unlocked before the finger lifts, drag events can probably resume, so onEndDrag may still come after the interruption. Listeners should therefore treat a reset as harmless to repeat. Tests should pin down one notification for a lock during a drag, none for an idle lock, and none for a repeated lock.

@@ -29,6 +29,11 @@
     public PointerEvent onBeginDrag = new PointerEvent();
     public PointerEvent onDrag = new PointerEvent();
     public PointerEvent onEndDrag = new PointerEvent();
+
+    // Raised when LockScroll cuts off a drag in progress. onEndDrag does not come for a drag that
+    // is released while the scroll is locked, so listeners can reset their drag state here.
+    // There is no pointer event behind it, hence no PointerEventData.
+    public UnityEvent onDragInterrupted = new UnityEvent();
 
 
     //--------------------------------------------------------------------------
@@ -111,8 +116,17 @@
     //--------------------------------------------------------------------------
     public void LockScroll()
     {
+        // Only an enabled scroll can lose a drag, so locking twice notifies once.
+        bool interrupted = enabled && isDrag;
+
         // Disabling the component stops the EventSystem from sending it drag events.
         enabled = false;
+
+        // Raised last, so that listeners see the scroll already locked and may unlock it again.
+        if( interrupted )
+        {
+            onDragInterrupted.Invoke();
+        }
     }
 
     //--------------------------------------------------------------------------
